When the PDF annotation server process exits while documents are open, the next call on one of them still uses the document id issued by the dead process, so it can fail even though the server has just been relaunched. Restarting the server directly leaves the old ids in use as well. The first call on a document after the server has gone should reopen it and work, even if that makes it slower or surfaces an open error. Closing a document whose server is already gone should not launch a new server.

A document id only means something to the server process that issued it. InfoOf keeps the id in its cached info, and today it returns that entry whenever the path is in both maps, without asking whether the issuing process is still alive. Request does check proc.Running, but it runs later, when the caller has already put the id into the payload.

That order is the cause. On finding the process down, Request empties pathIds and infoCache, calls Start, and then passes the same payload to proc.Request. The clearing protects the following call, not the current one. Suppose a path is cached with id 3 and the server exits. InfoOf returns the entry with id 3, Request launches a new process that has opened nothing, and a payload with id 3 goes to it. The server's answer to an unknown id still has to be checked, but it is probably a refusal. Only the call after that opens the file again.

With the new lines, InfoOf trusts the cache only while proc.Running is true. In the same example it skips the entry with id 3 and sends open or open-lite with the path. That payload has no id, so Request relaunches the server and the open reaches the fresh process. If the reply carries id 1, InfoOf stores and returns 1, and the caller continues with a valid id. While the server stays up, the lookup works as it does now, including the rule that the path must be in both maps.

I also want the clearing to live in Start instead of Request. Start is public, and the OCR probe calls it directly on a new client. If someone calls it after a crash, the process is running again by the time Request looks, so Request never clears anything and the old ids survive. Emptying the maps at the top of Start covers both routes. It has to happen before the launch, because afterwards another thread could see a running process next to stale entries. Calling Start on a live server forgets valid ids too, which only means the files are opened again.

A small gap remains between InfoOf returning an id and Request sending it, since the process can die in between. For that case Request returns null when the payload contains an id and the process is down, without launching anything. The id is known to be useless, so sending it gains nothing, and null is already what a failed launch yields. I considered having Request look up the path for an old id, reopen it and swap the id in the payload, but that puts path resolution in two places, and the caller would still hold the old info dictionary.

The same rule settles CloseDoc. It removes the path from both maps and then sends close with the removed id. With a dead server that currently means launching a new process just to close a document it never opened, including Start's pings. Under the new rule Request returns at once, and since CloseDoc ignores the reply, nothing else has to change there beyond a comment saying so.

There are two consequences to accept. Any lookup through InfoOf on a dead server now costs a relaunch and an open, even where cached data might have been enough, and it throws the usual open error if the file no longer opens. Also, if another thread relaunches the server exactly between InfoOf and Request, an old id can still be sent, because the process is running again. Closing that would mean tying each id to a particular launch, which I leave out here.

A test should open a file, kill the server process, and check that the very next page call succeeds. It should do the same with an explicit Start after the kill, and check that CloseDoc on a dead server leaves no server running. With a live server, a second Open of the same path should still return the same id.

@@ -69,11 +69,15 @@
         public bool Available { get { return File.Exists(ExePath) && File.Exists(Path.Combine(BinDir, "pdfium.dll")); } }
 
         /// <summary>
-        /// Launches the server, then pings up to three times with a 15 s timeout each and a 300 ms
-        /// pause after a failed ping, so a dead server costs about 45.9 s before the exception.
+        /// Forgets all document ids and launches the server, then pings up to three times with a
+        /// 15 s timeout each and a 300 ms pause after a failed ping, so a dead server costs about
+        /// 45.9 s before the exception.
         /// </summary>
         public void Start()
         {
+            // Ids belong to the process that issued them. Clearing here, before the launch, also
+            // covers callers that restart the server directly.
+            lock (gate) { pathIds.Clear(); infoCache.Clear(); }
             if (!proc.Start(ExePath, BinDir, null))
                 throw new InvalidOperationException("pdfannot_srv 启动失败: " + proc.LastError);
             for (int i = 0; i < 3; i++)
@@ -86,15 +90,18 @@
         }
 
         /// <summary>
-        /// When the process is down, both caches are emptied before relaunching; a launch failure
-        /// is stored in LastError and turned into a null reply, which every caller treats as a
-        /// failed request.
+        /// When the process is down, a request without a document id relaunches it through Start,
+        /// which empties both caches; a launch failure is stored in LastError and turned into a
+        /// null reply, which every caller treats as a failed request. A request that carries a
+        /// document id gets a null reply without a relaunch.
         /// </summary>
         private Dictionary<string, object> Request(Dictionary<string, object> payload, int timeoutMs)
         {
             if (!proc.Running)
             {
-                lock (gate) { pathIds.Clear(); infoCache.Clear(); }
+                // The id was issued by the process that is gone, so a new one could not know it;
+                // the next InfoOf call relaunches the server and reopens the file.
+                if (payload.ContainsKey("id")) return null;
                 try { Start(); }
                 catch (Exception ex) { proc.SetLastError(ex.Message); return null; }
             }
@@ -317,6 +324,8 @@
                 pathIds.Remove(path);
                 infoCache.Remove(path);
             }
+            // With the server down this sends nothing and launches nothing: the document went away
+            // together with its process.
             Request(new Dictionary<string, object> { { "cmd", "close" }, { "id", id } }, 10000);
         }
 
@@ -332,12 +341,16 @@
         // lite=true：发 open-lite；没有 sizes 时只用 size0 填第一页。info 里 sizes 始终是列表。
         private Dictionary<string, object> InfoOf(string path, bool lite)
         {
-            // A cache hit needs the path in both maps.
-            lock (gate)
-            {
-                Dictionary<string, object> cached;
-                if (infoCache.TryGetValue(path, out cached) && pathIds.ContainsKey(path))
-                    return cached;
+            // A cache hit needs the path in both maps and a server that is still running; once the
+            // process is gone its ids are void, so the file is opened again below.
+            if (proc.Running)
+            {
+                lock (gate)
+                {
+                    Dictionary<string, object> cached;
+                    if (infoCache.TryGetValue(path, out cached) && pathIds.ContainsKey(path))
+                        return cached;
+                }
             }
             // The process is contacted outside the lock.
             var r = Request(new Dictionary<string, object> { { "cmd", lite ? "open-lite" : "open" }, { "path", path } }, 120000);
